In a text region with several lines, the Up and Down arrow keys do not change lines. They move the caret one character back or forward, exactly like Left and Right. Up and Down should move the caret to the line above or below and keep its column where that line is long enough. Without this, moving around multi-line text is slow and feels broken.

Right now InsertManager handles the UP token in the same branch as LEFT and DOWN in the same branch as RIGHT. Each one only decrements or increments watch by one, within the limits 0 and Text.Length. The region stores line breaks as single \r characters, so the data already says where each line starts and ends. The key handling just ignores it. Take "ab\rcdef" with the caret at the end (watch 7): Up gives 6 today, one character to the left, when it should give 2, the end of "ab".

I want to work this out from the character indexes of the text. Using the pixel layout would mean measuring strings as PrePainter and MousePlace do and then hit-testing a point one Vert higher or lower. That would match the screen better with proportional fonts. But it would repeat the whole layout pass for each key press, and the default font is Courier New anyway. Keeping a character column is also what most plain editors do.

So I give LEFT and RIGHT their own branches and send UP and DOWN to a small private helper. The helper finds the start of the current line with LastIndexOf('\r', watch - 1) + 1, or 0 when the caret is at the start, and takes the column as watch minus that start.
- Going up, the start of the previous line comes from a second backward search. The result is prevStart + column, capped at start - 1, which is the position just before the \r that ends the previous line.
- Going down, IndexOf('\r', watch) finds the end of the current line. The next line runs from there to the next \r or to Text.Length, and the column is capped at that end.

On the first line Up goes to 0, and on the last line Down goes to Text.Length, which is the usual editor behaviour. Everything after the branch is unchanged: tw is set to watch, and the selection is cleared because UP and DOWN are not selection tokens.

Edge cases:
- Empty text: watch 0 gives 0 in both directions, and IndexOf with a start index equal to the length is allowed.
- Caret right after a \r at the start of a line: the backward search starts at watch - 1 and finds that \r, so the line start is correct.
- Previous line empty, as in "ab\r\rcd" going up from "cd": the cap start - 1 puts the caret on the empty line.
- When start is 1, the text begins with \r, and the extra check avoids calling LastIndexOf with -1.
- PrePainter already places the caret at the end of a word before \r and at the start of a word after it, so probably nothing in the drawing code needs to change.

Example for Down: in "abc\rd" with watch 2, Down gives 3 today. With the new code it gives 4 + min(2, 1) = 5, the end of "d".

A test should check:
- Up and Down between lines of different lengths, keeping the column where the target line allows it.
- Up on the first line and Down on the last line.
- Moves through an empty line.
- That Left and Right still move exactly one character.

@@ -687,6 +687,32 @@
                 .Replace("\n", "\r");
         }
 
+        /// <summary>
+        /// Returns the caret index one line up (direction below 0) or down, keeping the column
+        /// when the target line is long enough and otherwise stopping at its end. Up on the first
+        /// line gives 0 and down on the last line gives Text.Length. Example: "ab\rcdef" with
+        /// watch 7 moved up gives 2.
+        /// </summary>
+        private int LineMove(int direction)
+        {
+            int start = (watch > 0) ? Text.LastIndexOf('\r', watch - 1) + 1 : 0;
+            int column = watch - start;
+            if (direction < 0)
+            {
+                if (start == 0)
+                    return 0;
+                int prevStart = (start > 1) ? Text.LastIndexOf('\r', start - 2) + 1 : 0;
+                return Math.Min(prevStart + column, start - 1);
+            }
+            int end = Text.IndexOf('\r', watch);
+            if (end == -1)
+                return Text.Length;
+            int nextEnd = Text.IndexOf('\r', end + 1);
+            if (nextEnd == -1)
+                nextEnd = Text.Length;
+            return Math.Min(end + 1 + column, nextEnd);
+        }
+
         // выбираем какой вид сейчас поступил (Tab, write, Left, Right, Clear)
         private void InsertManager(string value)
         {
@@ -723,19 +749,27 @@
 					}
 				}
 			}
-			else if ((value == "LEFT")||(value == "UP"))
+			else if (value == "LEFT")
 			{
 				if (Text.Length > 0 && watch > 0)
 				{
 					watch--;
 				}
 			}
-			else if ((value == "RIGHT")||(value == "DOWN"))
+			else if (value == "RIGHT")
 			{
                 if (Text.Length > watch)
 				{
 					watch++;
 				}
+			}
+			else if (value == "UP")
+			{
+                watch = LineMove(-1);
+			}
+			else if (value == "DOWN")
+			{
+                watch = LineMove(1);
 			}
 			else if (value == "CLEFT")
 			{
